The code that chooses where the tip group goes is hard to read. The on-screen check makes eight comparisons through cryptic coordinates, and the candidate positions are filled in slot by slot. Make both state their intent plainly, without moving any tip, so placement rules are safe to adjust.

The placement code builds four candidate top-left corners for the group, then walks them in order and returns the first whose rectangle lies on screen. The array is allocated empty and filled through indices 0 to 3. The loop then names the rectangle's edges x1, y1, x2 and y2, builds a zero vector and a (w, h) vector on every pass, and tests all four edges against both limits. Because y1 is the top and y2 the bottom, with screen y growing upward, a reader has to work out which of the eight comparisons actually matter.

Only four do. The right edge is the left edge plus the group width, and the bottom is the top minus the group height. As long as the group size is not negative, a left edge at or past 0 puts the right edge there too, and a right edge within w keeps the left within w; the same holds vertically. The size comes from mSize through PosToScreen, and it is probably never negative, since it describes tip backgrounds; that and a non-negative screen scale are the assumptions worth checking. So I name the edges left, top, right and bottom and compare each with the one screen side it can cross. A Rect with Contains looks tempting, but it excludes its maximum edges, so a group exactly touching the right or top of the screen would start to fail. Plain comparisons keep those inclusive limits.

For the candidates, an array initializer holding the same four expressions in the same order shows the whole set at once and drops the separate count and indices. Order decides which position wins when several fit, so it must not change. I keep the indexed loop, because the neighbouring comment speaks of candidates by number. finalPadding also stays, in both the corners and the edges, so the two remain consistent if it is ever tuned.

Take a 1280x720 screen, anchor (100,300), anchor size (50,40) and group (200,100). Candidate 0 has its left edge at -125 and is rejected by the present test and by the new one. Candidate 1 runs from 125 to 325 across and from 320 to 420 up, so both return (125,420). A candidate with left 1100 and the same width reaches 1300 and fails both ways, while one with left 1080 ends exactly at 1280 and passes both ways if it fits vertically. A test should pin down that touching case on each side, plus an anchor where several candidates fit, to hold the order.

@@ -417,11 +417,11 @@
         float h = Screen.height;
 
         Vector3 mSize = PosToScreen(this.mSize);
-        Vector3[] corners = new Vector3[4];
-        corners[0] = new Vector3(pos.x - size.x / 2f - mSize.x * finalPadding, pos.y + size.y / 2f + mSize.y * finalPadding, pos.z);
-        corners[1] = new Vector3(pos.x + size.x / 2f, pos.y + size.y / 2f + mSize.y * finalPadding, pos.z);
-        corners[2] = new Vector3(pos.x - size.x / 2f - mSize.x * finalPadding, pos.y - size.y / 2f, pos.z);
-        corners[3] = new Vector3(pos.x + size.x / 2f, pos.y - size.y / 2f, pos.z);
+        Vector3[] corners = new Vector3[] {
+            new Vector3(pos.x - size.x / 2f - mSize.x * finalPadding, pos.y + size.y / 2f + mSize.y * finalPadding, pos.z),
+            new Vector3(pos.x + size.x / 2f, pos.y + size.y / 2f + mSize.y * finalPadding, pos.z),
+            new Vector3(pos.x - size.x / 2f - mSize.x * finalPadding, pos.y - size.y / 2f, pos.z),
+            new Vector3(pos.x + size.x / 2f, pos.y - size.y / 2f, pos.z) };
 
         // The first candidate whose whole group rectangle lies inside the screen wins. For
         // example, on a 1280x720 screen with anchor (100,300), size (50,40) and group (200,100),
@@ -429,14 +429,11 @@
         // fits, and returns (125,420).
         for (int i = 0; i < corners.Length; ++i)
         {
-            float x1 = corners[i].x;
-            float y1 = corners[i].y;
-            float x2 = corners[i].x + mSize.x * finalPadding;
-            float y2 = corners[i].y - mSize.y * finalPadding;
-            Vector2 min = new Vector2(0, 0);
-            Vector2 max = new Vector2(w, h);
-            if (x1 >= min.x && x1 <= max.x && y1 >= min.y &&
-                y1 <= max.y && x2 >= min.x && x2 <= max.x && y2 >= min.y && y2 <= max.y)
+            float left = corners[i].x;
+            float top = corners[i].y;
+            float right = left + mSize.x * finalPadding;
+            float bottom = top - mSize.y * finalPadding;
+            if (left >= 0f && right <= w && bottom >= 0f && top <= h)
             {
                 return corners[i];
             }
